The 2D RaycastAll block only hands back the raw array of hits. A graph that just needs to know whether the ray met anything, how many colliders it crossed, or which one came first has to unpack that array itself, taking care when it is empty. Let the block give those answers directly as extra outputs, also on a miss, and leave its existing outputs as they are.

The block casts its three inputs, calls Physics2D.RaycastAll and puts the returned array straight into result. Beyond the echoed inputs, that array is all a graph gets. Yet the usual questions after a ray test are simpler: did it meet anything, how many things, and what was first. Answering them from result takes further steps in the graph, and the last one goes wrong easily, because a ray that meets nothing yields an empty array and its first element does not exist.

I want three more outputs: hasHit, hitCount and nearestHit. All of them can be worked out from the array the block already holds, so one physics query is enough. A separate Physics2D.Raycast call for the nearest collider would repeat the query for no gain. I also considered a further input such as a layer mask, but an input that existing graphs leave unset could change which colliders they find, whereas outputs can be ignored. Extra exit triggers for hit and miss are another route, but they would alter how the block's flow is wired, and a boolean serves the same purpose.

For the nearest hit I rely on Unity returning the array ordered by distance from the origin, so the first element is the one to use and no search is needed. On a miss I write default(RaycastHit2D), whose collider is null; that is how Unity's single-hit Raycast reports a miss too. All three values are assigned on every run, so a miss after an earlier hit clears the old answer and doesn't leave a stale one behind.

Take origin (0, 0), direction (1, 0) and distance 10, with collider edges at x = 3 and x = 7. Today result holds two hits and the graph must do the rest. With the new outputs result still holds those two hits, while hasHit is true, hitCount is 2 and nearestHit has a distance of 3. With nothing along the ray, result is an empty array today and remains so, and the new outputs give false, 0 and a hit without a collider. A test should pin down both cases, and also run a hit followed by a miss on the same block.

The new fields carry the same kind of Parameter attribute that distanceOut has, with the type and display name spelled out, and both the summary and the block description list them so that the editor text matches. One thing still has to be checked: graphs saved before this change know nothing of the new fields. The block already writes distanceOut and result without testing whether they are set, so the runtime probably supplies a Variable for every declared field, and I follow that convention. Loading an older graph and running it once would confirm it.

@@ -21,6 +21,9 @@
 	///  - direction (Vector2)
 	///  - distance (Single)
 	///  - result (RaycastHit2D[])
+	///  - hasHit (Boolean)
+	///  - hitCount (Int32)
+	///  - nearestHit (RaycastHit2D), its collider is null when nothing was hit
 	/// </summary>
     [VisualLogicBlock("RaycastAll", "UnityEngine/Physics2D", ParentName = "Physics2D Do")]
 	[VisualLogicBlockDescription(@"Physics2D.RaycastAll()
@@ -35,6 +38,9 @@
  - direction (Vector2)
  - distance (Single)
  - result (RaycastHit2D[])
+ - hasHit (Boolean)
+ - hitCount (Int32)
+ - nearestHit (RaycastHit2D), its collider is null when nothing was hit
 ")]
     public class Physics2DRaycastAllDo3 : LogicBlock
     {
@@ -47,6 +53,12 @@
         [Parameter(VariableType.Output, typeof(System.Single), Name = "distance")]
         public Variable distanceOut;
         public Variable result;
+        [Parameter(VariableType.Output, typeof(System.Boolean), Name = "hasHit")]
+        public Variable hasHit;
+        [Parameter(VariableType.Output, typeof(System.Int32), Name = "hitCount")]
+        public Variable hitCount;
+        [Parameter(VariableType.Output, typeof(RaycastHit2D), Name = "nearestHit")]
+        public Variable nearestHit;
 		
         public override void OnInitializeDefaultData()
         {
@@ -59,7 +71,17 @@
             // Layer mask and depth range fall back to Unity's defaults, so the ray tests the
             // default raycast layers at every Z. A distance of 10 from origin (0, 0) toward (1, 0)
             // reaches x = 10. A ray that meets nothing yields an empty array rather than null.
-            result.Value = Physics2D.RaycastAll((Vector2)originIn.Value, (Vector2)directionIn.Value, (System.Single)distanceIn.Value);
+            RaycastHit2D[] hits = Physics2D.RaycastAll((Vector2)originIn.Value, (Vector2)directionIn.Value, (System.Single)distanceIn.Value);
+            result.Value = hits;
+
+            // Unity sorts the hits by distance from the origin, so the first one is the nearest.
+            // All three outputs are written on every run, so a miss never leaves the values of an
+            // earlier hit behind. On a miss nearestHit is an empty hit whose collider is null.
+            bool anyHit = hits.Length > 0;
+            hasHit.Value = anyHit;
+            hitCount.Value = hits.Length;
+            nearestHit.Value = anyHit ? hits[0] : default(RaycastHit2D);
+
             originOut.Value = originIn.Value;
             directionOut.Value = directionIn.Value;
             distanceOut.Value = distanceIn.Value;
